The game has a wrong-way label, and the demo setup creates one and hides it. Nothing in the round logic ever shows it. A player who turns around and drives back toward the start gets no warning, and the round just stalls.

Show the label when the player has been driving backwards for a noticeable distance and time. Hide it again as soon as they head forward. Reset the warning on every new round and on restart. Scenes without a label must keep working, and other code should be able to ask whether the player is currently going the wrong way.

Today FixedUpdate starts by returning whenever End is null. Past that, it handles only the round bookkeeping. When remainDis runs out it raises hardLevel, resets the player and calls setHardTime. When under 1000 units remain it places or hides the target wall. The class keeps a public wrongWayLabel and has private fields named backLine, _wrongWay and wrongWayTime, but nothing in the class reads or writes them. Program.cs builds a "WrongWay" object, assigns it and deactivates it. So the intent is clearly a warning that appears when the car goes the wrong way, and the logic behind it simply does not exist.

The rounds run along positive z. setHardTime sets targetPos to the player's current z plus remainDis, and the wall is placed at that z. "Wrong way" therefore means z decreasing. I want the warning to ignore small wobbles, so a single step backwards is not enough. The player must have moved more than a fixed distance behind the point where the backward motion began, and must keep going backwards for a short delay. I pick 20 units and 1 second, held in two new constants next to MIN_HARD_TIME and MAX_HARD_TIME.

For tracking I reuse backLine as the z where the current backward run started. I add a lastZ field for the previous step's z. On each check, if z is at least lastZ, the player is moving forward or standing still. Then backLine becomes z, wrongWayTime returns to zero and the warning is cleared. Otherwise the player is moving backwards. Once z is below backLine minus the distance, wrongWayTime grows by Time.fixedDeltaTime. When it reaches the delay, the warning is raised. lastZ starts at float.NegativeInfinity, so the first check always counts as forward and anchors backLine at the car's actual position. That avoids the car looking 20 units "behind" a default of zero.

I considered measuring against the farthest z reached in the round. That fails when turning back around: the label would stay on until the player regained the old maximum, even while driving correctly. Anchoring at the start of the current backward run clears the warning on the first forward step, which is what a player expects. One consequence is that stopping, even facing backwards, also clears it. I accept that, because a stationary car is not going the wrong way.

Here is an example. The player is at z 100 and reverses by 0.5 per fixed step. backLine stays 100 because every step has z below lastZ. At z 79.5 the condition z < 80 first holds, and time starts to accumulate. With the default fixed step of 0.02 that is about 50 more steps, roughly another 25 units, before the label turns on. Under the present code the label stays inactive for the whole drive. In the other case the car creeps back only to z 90 and then drives forward. It never crosses 80, the timer never runs, and the label never appears. If the label is already showing and the car's z rises by any amount, it is hidden on that step.

The placement of the check matters. Everything after the End check only runs once End is set. I want the warning to work independently of that, so the call goes first in FixedUpdate, before the early return. The new method only touches the new state and the label, so the round and wall logic keeps exactly its current behaviour and order.

Because it now runs ahead of the End guard, the check must not trip over setups the present code tolerates. The direct tests set player but never set wrongWayLabel. So showing or hiding goes through one small setter that skips SetActive when the label is null, and it only calls SetActive when the flag actually changes. The check also returns early when player is null or its GameObject is inactive. That covers a logic object whose player is not assigned yet. It also keeps the warning from firing while the car is switched off, which restartGame implies can happen, since it reactivates the car.

Resetting happens in two places. In the round-complete branch, the player is reset and setHardTime measures the next round from the player's current z. I clear the wrong-way state right after that and fix the comment there to say so. In restartGame the player is teleported to a fixed start position. Without a reset, that jump could read as a large backward move, so I clear the state right after the position is set. The reset sets lastZ back to negative infinity, zeroes wrongWayTime and hides the label, so the next check re-anchors at the new position.

Pausing needs no extra work. The isPause setter disables the component, so FixedUpdate stops, wrongWayTime does not advance, and the label keeps whatever state it had. When the game resumes, tracking continues from the stored lastZ and backLine. isPause itself stays untouched.

For outside code I add a read-only isWrongWay property that returns _wrongWay. The HUD or the player could probably use it to react without searching for the label object. Nothing existing changes name or signature, and the caller lines keep compiling and behaving as before. restartGame still restarts, positions, activates and enables the player, and it now also hides a label that may be null without failing. I also extend the header comment so it mentions the warning.

A test should pin down several things. Moving the player's z backward by more than 20 units over more than a second of fixed steps sets isWrongWay and activates the label. Moving the player forward afterwards clears both. A short backward move under 20 units never sets it, however long it lasts. restartGame and a completed round both clear the flag. With wrongWayLabel left null, the same sequences run without exceptions and isWrongWay still reports correctly.

@@ -1,6 +1,7 @@
 /*
  * Runs rounds of rising difficulty for the player vehicle, shows a target wall near the end of
- * each round, and passes pause state on to the player.
+ * each round, warns with the wrong-way label when the player drives backwards, and passes pause
+ * state on to the player.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
     private const float MIN_HARD_TIME = 1.7f;
     private const float MAX_HARD_TIME = 8.0f;
+    private const float WRONG_WAY_DISTANCE = 20.0f;
+    private const float WRONG_WAY_DELAY = 1.0f;
 
     public int hardLevel = 0;
     public VehicleControl player;
@@ -26,6 +29,8 @@
 
     void FixedUpdate()
     {
+        checkWrongWay();
+
         if (End == null)
         {
             return;
@@ -34,10 +39,11 @@
         if (player.remainDis <= 0.0f)
         {
             // Raises the level by one for each finished round, capped at 10, then resets the
-            // player and sets the next round's distance.
+            // player, sets the next round's distance and clears the wrong-way state.
             hardLevel = ++hardLevel > 10 ? 10 : hardLevel;
             player.reset();
             setHardTime();
+            resetWrongWay();
         }
         else if (player.remainDis < 1000.0f)
         {
@@ -62,6 +68,7 @@
         player.restart();
 
         player.transform.position = new Vector3(-136.5436f, 2.326782f, -19.97222f);
+        resetWrongWay();
 
         player.gameObject.SetActive(true);
 
@@ -78,6 +85,55 @@
         // At level 5 a round is 4000 units long, counted from the player's current z.
         player.remainDis = 3000 + hardLevel * 200;
         player.targetPos = player.transform.position.z + player.remainDis;
+    }
+
+    private void checkWrongWay()
+    {
+        if (player == null || !player.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // backLine is the z where the current backward run began. Falling more than
+        // WRONG_WAY_DISTANCE behind it for WRONG_WAY_DELAY seconds shows the label; any forward
+        // step clears it.
+        float z = player.transform.position.z;
+        if (z >= lastZ)
+        {
+            backLine = z;
+            wrongWayTime = 0.0f;
+            setWrongWay(false);
+        }
+        else if (z < backLine - WRONG_WAY_DISTANCE)
+        {
+            wrongWayTime += Time.fixedDeltaTime;
+            if (wrongWayTime >= WRONG_WAY_DELAY)
+            {
+                setWrongWay(true);
+            }
+        }
+        lastZ = z;
+    }
+
+    private void resetWrongWay()
+    {
+        lastZ = float.NegativeInfinity;
+        wrongWayTime = 0.0f;
+        setWrongWay(false);
+    }
+
+    private void setWrongWay(bool value)
+    {
+        if (_wrongWay == value)
+        {
+            return;
+        }
+
+        _wrongWay = value;
+        if (wrongWayLabel != null)
+        {
+            wrongWayLabel.SetActive(value);
+        }
     }
 
     public bool isPause
@@ -103,4 +159,10 @@
 
     private bool _wrongWay;
     private float wrongWayTime;
+    private float lastZ = float.NegativeInfinity;
+
+    public bool isWrongWay
+    {
+        get { return _wrongWay; }
+    }
 }
